Running one of the built programs from the tests has no time limit. If a program hangs, for example because it waits for console input or for a dialog, the whole test run hangs with it and never reports which program or which command line caused it. Each program started by the test helpers should get a bounded time to finish. A test that needs longer should be able to ask for it. When the limit is hit, the program should be stopped and the test should fail with the command line and whatever the program printed up to that point.

Today `Run` starts the program with redirected standard output, calls `process.StandardOutput.ReadToEnd()` and then `process.WaitForExit()`. Both calls have no bound. `ReadToEnd` returns only when the pipe closes. The pipe closes only when the program and every program it started that inherited the handle have gone away. A child that blocks on input, on a modal window or on a lock keeps the calling test thread waiting forever.

Much depends on this. `Run` is used directly for `ObroVikOL.exe` and `ralnotro.exe`. It runs inside the `Lazy` that registers the Visual Studio folder, and `InGac` uses it for gacutil. Test parallelization is off, so a single hang freezes the whole suite, and the runner gives nothing useful to look at.

What I want is a time limit on `Run`. When it expires, the program is killed and an assertion fails with a message naming the program, the arguments, the limit and the output so far. The existing two-argument `Run` keeps its signature and result, so every current caller still compiles and gets the same tuple. It forwards to a new three-argument overload with a public default limit of two minutes. That is far more than registration, gacutil or the installer need, yet short enough that a hang surfaces in the same run.

The main obstacle is that `ReadToEnd` on the test thread cannot be timed out, and the existing comment is right that the output must be drained while the child runs. `Process.WaitForExit(int)` alone would not help: a child that fills the pipe buffer blocks and never exits. I could switch to `OutputDataReceived` with `BeginOutputReadLine`, but that delivers lines with the line breaks stripped. Rebuilding the text would change trailing newlines and could make `Item2` differ from today's, and callers compare it exactly, as with `Assert.Equal("", …)`. Instead I read the raw characters on a background thread into a `StringBuilder`, in chunks, under a lock. The normal result is then character for character what `ReadToEnd` returned. A killed program's partial output is also available for the failure message, which a `ReadToEnd` running on a thread could not give.

The wait order matters. The pipe stays open while any program started by this one still holds it, and "what the program and the programs it started printed" is the documented result. So I first join the reader thread with the full limit. After that I wait for the process itself, using whatever time remains on a `Stopwatch`, clamped at zero. Both must succeed within the one limit. Otherwise the program is killed, the buffer is snapshotted under the lock, and `Assert.True(false, message)` throws. That matches the file's habit of failing through `Assert`, as the `Lazy` and `Compile` already do.

Killing has races of its own. The program may exit between the failed wait and the call to `Kill`. That gives an `InvalidOperationException`, or a `Win32Exception` while the process is terminating. I catch both in a small `Kill` helper, because a test that is about to fail anyway should fail with my message rather than an incidental one. This needs `System.ComponentModel`. `Process.Kill` stops only the direct child. A grandchild that holds the pipe may keep running, so the reader thread may not finish. That is why the reader is a background thread and I do not join it after the kill. It cannot keep the test process alive at exit.

The reader thread must never throw unhandled. An unhandled exception on any thread tears down the test runner. When the assertion fails, the `using` block disposes the `Process`, possibly while the reader is still blocked in `Read`. That can raise `ObjectDisposedException` or an `IOException` on a broken pipe. The copy loop catches both and simply stops, since by then nobody needs the rest of the output.

Two examples. `Run("ralnotro.exe", arguments)` for a program that prints nothing and exits with 0 returns `(0, "")` today. With the change, the reader sees end of stream at once, the join succeeds, `WaitForExit` with the remaining time returns true, and the result is again `(0, "")`. Now take `VisualStudio.exe register "…\obrovik-…"` where the program waits on a console read from the inherited standard input. Today that call never returns, and every later `Host.VisualStudio` access waits on the `Lazy` too. With the change, after 00:02:00 the program is killed and the assertion fails with a message of the form "…VisualStudio.exe register "…" did not finish within 00:02:00 and was killed. Output so far:" plus whatever it printed. That exception is thrown inside the `Lazy` factory, so it is cached like a failed registration and every later access fails quickly instead of hanging.

Some comments become incomplete and need mending. The file header says the helpers start programs and capture their output; it should say that programs outliving a time limit are killed. The `Lazy` summary speaks only of "the assertion" throwing; a timeout is now a second way for the factory to fail, and it is cached the same way. The old comment about reading before `WaitForExit` is replaced by one explaining the reader thread and the order of the two waits.

I considered redirecting standard input and closing it so that a prompting child would read end of input at once. That changes what the programs see and only covers one kind of hang. The time limit covers input prompts, dialogs and deadlocks alike, so I leave standard input as it is.

The limit is a `TimeSpan`, consistent with the framework's `Thread.Join(TimeSpan)`. The remaining time for `WaitForExit` is converted to whole milliseconds. For reasonable limits this stays well within `int`. Reading the exit code after `WaitForExit(int)` has returned true is safe, and since the output is read synchronously on my own thread and that thread has already been joined, the caveat about asynchronous output handlers does not apply.

A test of the helper itself should pin down the two visible behaviours. First, a quick program's output and exit code come back unchanged, including an empty output as `""`. Second, a program that sleeps longer than a short limit passed to the three-argument overload causes a failed assertion whose message contains the command line and the text printed before the kill, and the process is no longer running afterwards.

@@ -1,17 +1,21 @@
 /*
  * Shared test helpers. They start built programs from the test output folder as processes and
- * capture their output, compile sample libraries, capture Trace text and ask gacutil what the GAC
+ * capture their output, killing any program that outlives a time limit and failing the test,
+ * compile sample libraries, capture Trace text and ask gacutil what the GAC
  * holds. Registration of the Visual Studio folders runs once per test process through a Lazy, and
  * every caller gets the same folder back. Parallel test runs are turned off because the tests
  * share the registry, the Trace listeners and process environment variables.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
+using System.Text;
+using System.Threading;
 using Microsoft.CSharp;
 using Xunit;
 
@@ -24,7 +28,8 @@
     {
         /// <summary>
         /// Lazy's default mode runs this factory once even under concurrent access. If the
-        /// assertion throws, that exception is cached and thrown again on every later access.
+        /// assertion throws, or registration runs out of time in Run, that exception is cached
+        /// and thrown again on every later access.
         /// </summary>
         static readonly Lazy<string> visualStudio = new Lazy<string>(() =>
         {
@@ -35,6 +40,9 @@
         });
 
         public static string VisualStudio { get { return visualStudio.Value; } }
+
+        // How long Run gives a program, and the programs it started, to finish when no limit is passed.
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(2);
 
         public static string NewFolder()
         {
@@ -93,8 +101,17 @@
             return Run(Path.Combine(RuntimeEnvironment.GetRuntimeDirectory(), "gacutil.exe"), "-l " + name.Name).Item2.Contains(name.FullName);
         }
 
-        // Returns the exit code and what the program and the programs it started printed.
+        // Returns the exit code and what the program and the programs it started printed, giving
+        // them DefaultTimeout to finish.
         public static Tuple<int, string> Run(string exe, string arguments)
+        {
+            return Run(exe, arguments, DefaultTimeout);
+        }
+
+        // Returns the exit code and what the program and the programs it started printed. If the
+        // output is not complete and the program has not exited within timeout, the program is
+        // killed and the test fails with the command line and whatever was printed up to then.
+        public static Tuple<int, string> Run(string exe, string arguments, TimeSpan timeout)
         {
             var info = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, exe), arguments)
             {
@@ -103,11 +120,70 @@
             };
             using (Process process = Process.Start(info))
             {
-                // Reading the output to its end before WaitForExit keeps a child that fills the
-                // pipe buffer from blocking forever.
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return Tuple.Create(process.ExitCode, output);
+                // The output is read to its end on a thread of its own, so a child that fills the
+                // pipe buffer cannot block while this thread keeps the time. The background
+                // thread never keeps the test process alive.
+                var output = new StringBuilder();
+                var reader = new Thread(() => Copy(process.StandardOutput, output)) { IsBackground = true };
+                Stopwatch clock = Stopwatch.StartNew();
+                reader.Start();
+                // The pipe stays open while any program started by this one still holds it, so the
+                // output must end first and the program itself must exit in the time that is left.
+                bool finished = reader.Join(timeout)
+                    && process.WaitForExit((int)Math.Max(0, (timeout - clock.Elapsed).TotalMilliseconds));
+                if (!finished)
+                {
+                    Kill(process);
+                    string printed;
+                    lock (output)
+                    {
+                        printed = output.ToString();
+                    }
+                    Assert.True(false, string.Format("{0} {1} did not finish within {2} and was killed. Output so far:{3}{4}",
+                        info.FileName, arguments, timeout, Environment.NewLine, printed));
+                }
+                return Tuple.Create(process.ExitCode, output.ToString());
+            }
+        }
+
+        // Copies what reader yields into output as it comes, so a killed program's output up to
+        // then can still be reported. It stops quietly when the stream breaks or is disposed,
+        // because an exception on this thread would bring down the test run.
+        static void Copy(TextReader reader, StringBuilder output)
+        {
+            var buffer = new char[4096];
+            try
+            {
+                int count;
+                while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    lock (output)
+                    {
+                        output.Append(buffer, 0, count);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+        }
+
+        // Kills a program that ran out of time. It may have exited, or be exiting, on its own
+        // meanwhile. Programs it started are not killed.
+        static void Kill(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            catch (Win32Exception)
+            {
             }
         }
     }
